The group picture and cover uploads only accept a file path. The method opens the file itself and takes the part's file name from the text after the last backslash. A caller that already holds the image as a stream, for example from a picker or a freshly encoded bitmap, first has to write it to a temporary file. A caller whose paths use forward slashes has the whole path sent as the file name. Both uploads should also accept an open stream plus the file name to send. Existing path-based calls must behave exactly as they do now.

Today the file overload of Update_Group_Data and Update_Group_Cover both take a group id and a pathFile, and nothing else. Each one opens the file with File.OpenRead. It derives the part's file name with pathFile.Split('\\').Last() and the extension with pathFile.Split('.').Last(). The extension goes through MimeTypeMap.GetMimeType, and the stream is wrapped in a StreamContent with a form-data disposition named file_to_upload or cover. The two text fields are added beside it, and the multipart body is posted to API_Update_Group_Data with the access token appended.

The gap is that the file system is the only possible source. Code that already has the image as a stream has no way in: a decoded picker result, a compressed bitmap, or anything else that never existed as a plain file. It would have to copy the bytes to a temporary file only so this method can open them again. The name derivation also assumes backslash-separated paths. For "/storage/emulated/0/DCIM/cover.jpg" there is no backslash, so Split('\\').Last() returns the whole string and that full path becomes the part's FileName. The extension split still yields "jpg", so the MIME type is right, but the server receives a path where it expects a name.

I want a second public overload of each upload that takes an open Stream and the file name to send. The path overloads stay as they are from the outside. The simplest shape the file already suggests is to split each upload in two. The current multipart body becomes a private core that receives a stream, a file name and an optional extension. The public path overload keeps its WebsiteUrl check, its try and its catch, opens the file, does the same two splits it does today, and hands everything to the core. The new stream overload does the WebsiteUrl check and hands the caller's stream and name to the same core, passing null for the extension.

I considered a single shared helper for both uploads, taking the part name as a parameter. It would remove the duplication between picture and cover. But the two bodies already sit side by side as near copies with their own variable names and comments, and folding them together is a larger reshaping than this feature needs. So I keep one core per upload and only move the file-opening lines out of each.

The extension parameter exists so the path overloads behave exactly as before. The path overload splits the extension from the whole path, not from the last segment. These differ only in odd cases, for instance a directory containing a dot and a file without one. Passing the path-derived value through keeps that result unchanged. The core uses fileExtension ?? filename.Split('.').Last(), so only the stream overload, which passes null, takes the extension from the name it was given.

The WebsiteUrl check stays in each public method, before any try, so a missing website URL still reaches the caller as an exception rather than a 404 pair. The cores do not repeat the check, because they are private and only reachable through methods that have already done it. The cores keep their own try and catch, so network, parsing and null-reply failures still come back as 404 with the message, as today.

In the path overloads, the outer try now mainly covers File.OpenRead and the splits. A missing file still throws inside a try and still ends as code 404 with "Error: " and the message. The core's catch handles everything after the stream exists. So the path overload returns the same code and message for the same failures, and nothing is logged twice, because the core never lets an exception escape to the outer catch.

Disposal needs care. The path overload keeps the using declaration on its FileStream, and it awaits the core inside that scope. The file therefore stays open while PostAsync reads it and closes when the wrapper returns, just as it did when the using declaration sat in the same method as the post. The stream overload must not dispose the caller's stream. The caller opened it, may want to rewind and reuse it, and owns its lifetime. The cores never wrapped the stream in a using block, and the StreamContent and multipart objects were never disposed before either, so the caller's stream is left open. The comments that spoke of the FileStream staying open until the method returns now belong in the wrappers. In the cores I mend them to say that the stream is read from its current position and is not disposed there.

Edge cases on the stream path all land as 404 pairs, not stray exceptions. A null fileName makes filename.Split throw inside the core's try. A null stream makes the StreamContent constructor throw an ArgumentNullException, also inside the try. A name without a dot, such as "IMG_2041", gives the whole name as the extension. MimeTypeMap probably falls back to a generic type for an unknown extension, but that still has to be checked against the library version in use. A stream whose position sits at its end produces an empty file part. That is the caller's responsibility, so the cores' comments state that the stream is read from its current position.

Overload resolution stays safe. The existing pair Update_Group_Data(string, Dictionary<string, string>) and Update_Group_Data(string, string) both take two arguments, and the new overload takes three, with a Stream in the middle. Every existing two-argument call binds exactly as before. Update_Group_Cover gains its first second overload, also with three parameters. No public name or signature changes. The only other call in the program I know of goes to a different request group and does not touch these methods.

For the first example, a path call with "C:\pics\logo.png" today gives name "logo.png", extension "png" and the MIME type for png, with the part named file_to_upload. Under the new lines the wrapper computes the same "logo.png" and "png" and passes both through. The core uses "png" because fileExtension is not null, so the request is identical. For the second example, a stream call with fileName "cover.jpg" to Update_Group_Cover has no equivalent today. With the change it sends a part named cover with FileName "cover.jpg" and the jpg MIME type. The extension comes from "cover.jpg".Split('.').Last(), which is "jpg". An Android caller that previously passed "/storage/emulated/0/DCIM/cover.jpg" as a path can now open that file itself and pass "cover.jpg" as the name, so the full path no longer goes out as the FileName.

Comments need adjusting in several places. The file header now says the uploads take the file from a path or from a caller-held stream. The cover core's closing comment mentioned "including a missing file" among the 404 cases. That is now the wrapper's concern, so the core's comment just says exceptions end as 404. The cover comment saying the stream is opened before anything else moves to the wrapper, where it is still true. The base-address guard and its comments stay in the cores untouched. They still set the shared client's BaseAddress only while it is null, for both sources.

A test should pin down several things. A path call and a stream call with the same bytes and an equivalent name produce the same multipart body apart from the GUID boundary. The part names stay file_to_upload and cover. A stream overload call leaves the caller's stream open and readable afterwards. A null stream or a null name returns code 404, not an exception. A missing file on the path overload still returns 404 with the "Error: " prefix. An empty WebsiteUrl still throws from all four public methods.

@@ -5,8 +5,9 @@
  * the form through the shared RestHttp.ApiClient to a URLS endpoint with Current.AccessToken
  * appended, then reads the JSON reply. Results come back as a (Code, Message) pair: 200 with the
  * typed reply, 400 with an ErrorObject when the body's Api_status is not 200, or 404 with an error
- * string when anything inside the try throws. The two upload calls send multipart form data and
- * set the shared client's base address while it is still unset.
+ * string when anything inside the try throws. The picture and cover uploads send multipart form
+ * data, taking the file either from a path or from a stream the caller already holds, and set the
+ * shared client's base address while it is still unset.
  */
 using MimeTypes.Core;
 using Newtonsoft.Json;
@@ -211,8 +212,43 @@
                     throw new Exception(Client.Exception);
                 try
                 {
-                    // This overload uploads a file instead of text fields. It posts to the same
-                    // update endpoint, with the file in a part named file_to_upload.
+                    // This overload uploads a file instead of text fields. A missing or
+                    // unreadable file throws here and is reported as code 404.
+                    using FileStream fs = File.OpenRead(pathFile);
+
+                    // Example: "C:\pics\logo.png" gives name "logo.png" and extension "png".
+                    var filename = pathFile.Split('\\').Last();
+                    var fileExtension = pathFile.Split('.').Last();
+
+                    // The FileStream stays open until the upload has finished.
+                    return await UploadGroupPicture(group_id, fs, filename, fileExtension);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    return (404, "Error: " + e.Message);
+                }
+            }
+
+
+            //########## Update_Group_Data (stream) ##########
+            public static async Task<(int Code, dynamic Message)> Update_Group_Data(string group_id, Stream fileStream, string fileName)
+            {
+                if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                    throw new Exception(Client.Exception);
+
+                // Uploads the picture from a stream the caller already holds. fileName is sent as
+                // the part's file name and its last dot-separated piece picks the MIME type.
+                return await UploadGroupPicture(group_id, fileStream, fileName, null);
+            }
+
+
+            private static async Task<(int Code, dynamic Message)> UploadGroupPicture(string group_id, Stream fs, string filename, string fileExtension)
+            {
+                try
+                {
+                    // Posts to the same update endpoint as the text overload, with the file in a
+                    // part named file_to_upload.
                     var keyValues = new KeyValuePair<string, string>[]
                     {
                         new KeyValuePair<string, string>("server_key", Client.Serverkey),
@@ -220,14 +256,12 @@
                     };
 
 
-                    using FileStream fs = File.OpenRead(pathFile);
-
-                    // The file name and extension come from plain string splits. Example:
-                    // "C:\pics\logo.png" gives name "logo.png" and extension "png", which
-                    // MimeTypeMap turns into the Content-Type of the file part.
-                    var filename = pathFile.Split('\\').Last();
-                    var fileExtension = pathFile.Split('.').Last();
-                    var mimeType = MimeTypeMap.GetMimeType(fileExtension);
+                    // The path overload passes the extension it split from the whole path. The
+                    // stream overload passes null, so the last dot-separated piece of the file
+                    // name is used: "logo.png" gives "png", which MimeTypeMap turns into the
+                    // Content-Type of the file part. A null file name throws and ends as 404.
+                    var extension = fileExtension ?? filename.Split('.').Last();
+                    var mimeType = MimeTypeMap.GetMimeType(extension);
                     var type_file = mimeType.ToString();
 
                     var streamContent = new StreamContent(fs);
@@ -249,8 +283,8 @@
                     if (RestHttp.ApiClient.BaseAddress == null)
                         RestHttp.ApiClient.BaseAddress = new Uri(Client.WebsiteUrl);
 
-                    // The FileStream from the using declaration stays open until the method
-                    // returns, so the stream content can still be read while PostAsync sends it.
+                    // PostAsync reads the stream from its current position. It is not disposed
+                    // here; whoever opened it closes it once the call has finished.
                     var response = await RestHttp.ApiClient.PostAsync(URLS.API_Update_Group_Data + Current.AccessToken, formData);
 
                     // With ConfigureAwait(false), the rest of the method may resume on a thread
@@ -280,24 +314,52 @@
                     throw new Exception(Client.Exception);
                 try
                 {
-                    // Uploads a cover image with the same multipart steps as the file overload of
-                    // Update_Group_Data. The file part is named "cover", and the request also goes
-                    // to API_Update_Group_Data.
+                    // The stream is opened first and is disposed when the method ends, after the
+                    // upload. A missing or unreadable file throws here and is reported as code 404.
+                    using FileStream fileStream = File.OpenRead(pathFile);
+
+                    // Example: "D:\img\banner.jpg" yields name "banner.jpg" and extension "jpg".
+                    var name = pathFile.Split('\\').Last();
+                    var extension = pathFile.Split('.').Last();
+                    return await UploadGroupCover(group_id, fileStream, name, extension);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: " + e.Message);
+                    return (404, "Error: " + e.Message);
+                }
+            }
+
+
+            //########## Update_Group_Cover (stream) ##########
+            public static async Task<(int Code, dynamic Message)> Update_Group_Cover(string group_id, Stream fileStream, string fileName)
+            {
+                if (string.IsNullOrEmpty(Client.WebsiteUrl))
+                    throw new Exception(Client.Exception);
+
+                // Same as the path overload, but the cover comes from a stream the caller owns.
+                return await UploadGroupCover(group_id, fileStream, fileName, null);
+            }
+
+
+            private static async Task<(int Code, dynamic Message)> UploadGroupCover(string group_id, Stream fileStream, string name, string fileExtension)
+            {
+                try
+                {
+                    // Uploads a cover image with the same multipart steps as the picture upload.
+                    // The file part is named "cover", and the request also goes to
+                    // API_Update_Group_Data.
                     var fields = new KeyValuePair<string, string>[]
                     {
                         new KeyValuePair<string, string>("server_key", Client.Serverkey),
                         new KeyValuePair<string, string>("group_id", group_id),
                     };
 
-                    // The stream is opened before anything else in the upload and is disposed
-                    // when the method ends. A missing or
-                    // unreadable file throws here and is reported as code 404.
-                    using FileStream fileStream = File.OpenRead(pathFile);
-
-                    var name = pathFile.Split('\\').Last();
-                    var extension = pathFile.Split('.').Last();
-                    // Example: "D:\img\banner.jpg" yields name "banner.jpg" and extension "jpg",
-                    // whose MIME type becomes the Content-Type of the cover part.
+                    // The path overload passes the extension split from the whole path; the stream
+                    // overload passes null, so it comes from the file name: "banner.jpg" yields
+                    // "jpg", whose MIME type becomes the Content-Type of the cover part. The
+                    // stream is read from its current position and is not disposed here.
+                    var extension = fileExtension ?? name.Split('.').Last();
                     var contentType = MimeTypeMap.GetMimeType(extension).ToString();
 
                     var fileContent = new StreamContent(fileStream);
@@ -320,8 +382,7 @@
 
                     var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // A 200 Api_status returns the MessageObject. Any other status re-reads the
-                    // body as an ErrorObject with code 400, and exceptions, including a missing
-                    // file, end as 404.
+                    // body as an ErrorObject with code 400, and exceptions end as 404.
                     var data = JsonConvert.DeserializeObject<MessageObject>(result);
                     if (data.Api_status == 200)
                         return (200, data);
